A placement entry can only be changed one value at a time. Code that moves an entry to new Placement, PlacementType, A, B and C values announces each step separately, so a listener sees half-old, half-new combinations and repeats its work for every value.

Let callers store all five values in one call, with listeners told only once everything is in place. Also give listeners a single signal for "the placement changed", raised once for such a call and once for each effective assignment through an individual property. Existing property notifications and the exported columns must stay as they are.

Each of the five placement setters works alone. The setter for A compares the incoming value with the field, returns if they are equal, stores it and then calls OnPropertyChanged("A"). B, C, Placement and PlacementType follow the same three steps. That is fine for changing one value, but nothing ties the five together, and an entry usually only means something as a combination.

The trouble shows when several values change at once. Take an entry with Placement 1, PlacementType 2 and A, B, C at 10, 20, 30, which should become 11, 21, 31. Today the caller assigns A, then B, then C. A handler reacting to the first notification reads 11, 20, 30, and on the second it reads 11, 21, 30. Neither combination was ever intended. Only the third notification finds the entry as the caller wanted it.

The second cost is repetition. A listener that works from the whole placement has to watch five property names and does its work three times in that example. It also has no way of knowing which notification is the last, because the setters do not know that more assignments are coming. So I need two things: a way to hand over the five values together, and one signal that speaks for all of them.

For the first I want a method, SetPlacement, taking the five values in the order in which they are declared. It works out which values differ before it stores anything, stores them all, and only then notifies. With the same example, SetPlacement(1, 2, 11, 21, 31) raises OnPropertyChanged for A, B and C, and every one of those handlers already reads 11, 21, 31. Placement and PlacementType are unchanged, so nothing is announced for them.

For the second I add an event, PlacementValuesChanged, which SetPlacement raises exactly once at the end of a call that changed something. In the example that is one signal after the three property notifications. If all five arguments match what is held, the method returns early and raises nothing, just as each setter does today for an equal value.

The individual setters have to raise the event too, otherwise a listener that subscribes only to it would miss a plain assignment to A. Each of the five therefore raises it after its own OnPropertyChanged call, behind the same equality check. Assigning 11 to A when it holds 10 gives one "A" notification and one placement signal; assigning 10 again gives neither. Three separate assignments still give three signals, which is honest, because they really are three separate changes.

I considered having the setters delegate to SetPlacement, passing the current fields for the other four values. That would put the logic in one place, but it goes wrong with NaN. A double holding NaN compares unequal to itself, so setting A on a row whose B is NaN would also announce B. The setters would then raise notifications they do not raise now. Keeping their own checks avoids that, at the price of one extra line in each.

A begin and end pair that holds notifications back is another option. It would need a counter, a record of the pending names and a rule for callers who forget the closing call. The need here is narrower: five known values that change together. A single method cannot be left half finished in that way, so I prefer it.

The comparison in the new method must match the setters exactly, and the sign of zero is where it is easy to slip. The setter for A treats 0.0 and -0.0 as equal, so a row holding 0.0 keeps it when -0.0 is assigned. If SetPlacement wrote all five fields whenever any one of them differed, the stored value would silently become -0.0. So it writes only the fields it has found to differ. With A at 0.0 and B at 5, passing -0.0 and 6 with the rest unchanged leaves A at 0.0, stores 6 in B, and announces B and the placement signal only.

NaN likewise keeps its present meaning. Assigning NaN to A when it already holds NaN passes the setter's check today and notifies again, and SetPlacement counts it as a change in the same way. I could argue for treating it as equal, but then the method and the property would disagree, and changing the property is not what is wanted here. The comment on the method says so, since a caller passing NaN repeatedly would otherwise be surprised by the signals.

The export must not change. The new members are a method and an event, with no ProtoMember tag, so the contract keeps its nine columns and their numbers. The container keeps these rows in a list and hands that list to MigrateSameTables.Migrate for the database type. That copy goes by name and probably works over properties, which is a further reason to add no public property here; it is still worth checking that it pays no attention to events.

Reading a row from the stream goes through the setters, so the five placement columns will also reach the code that raises the event. On a freshly created row there is normally nobody subscribed, and the cost is a null check. The comment at the top describes what deserializing raises, and it would be incomplete once the event exists, so I extend it to mention the additional signal for those five properties.

One ordering point deserves care. A handler for a property notification may itself assign one of the five values while SetPlacement is still announcing. That nested assignment raises its own signal, and the outer call then raises its own at the end, so the last signal always finds the final state. Because the flags are settled before any handler runs, such a handler cannot suppress an announcement that is already due. I see no need for a guard against this.

Tests should pin down the 10, 20, 30 to 11, 21, 31 case, checking both the values seen inside each handler and the single placement signal. They should cover a call that changes nothing, a call that changes only PlacementType, and a single setter raising one signal. The -0.0 and NaN cases belong there as well, compared against the setters. Finally, a row filled through SetPlacement and one filled through the properties should serialize to identical bytes, which guards the stored format.

@@ -2,8 +2,11 @@
  * Stores one template placement entry as a protobuf-net contract of nine tagged columns. These are
  * Factory, Project and CimTemplate strings, Placement and PlacementType ints, three doubles A, B
  * and C, and Id. Each setter skips a value equal to the current one and otherwise updates the
- * field and calls the inherited OnPropertyChanged. Deserializing a row therefore raises one
- * notification for each field whose stream value differs from the field's initial value.
+ * field and calls the inherited OnPropertyChanged. The setters of Placement, PlacementType, A, B
+ * and C then raise PlacementValuesChanged too. SetPlacement stores those five together and raises
+ * that event once for the whole call. Deserializing a row goes through the setters and therefore
+ * raises one OnPropertyChanged for each field whose stream value differs from the field's initial
+ * value, plus one PlacementValuesChanged for each of the five placement fields among them.
  */
 using System;
 using ProtoBuf;
@@ -67,6 +70,7 @@
               if( value == _Placement) return;
               _Placement = value;
               this.OnPropertyChanged("Placement");
+              this.OnPlacementValuesChanged();
           }
         }int _Placement;
 
@@ -79,6 +83,7 @@
               if( value == _PlacementType) return;
               _PlacementType = value;
               this.OnPropertyChanged("PlacementType");
+              this.OnPlacementValuesChanged();
           }
         }int _PlacementType;
 
@@ -95,6 +100,7 @@
               if( value == _A) return;
               _A = value;
               this.OnPropertyChanged("A");
+              this.OnPlacementValuesChanged();
           }
         }double _A;
 
@@ -107,6 +113,7 @@
               if( value == _B) return;
               _B = value;
               this.OnPropertyChanged("B");
+              this.OnPlacementValuesChanged();
           }
         }double _B;
 
@@ -119,6 +126,7 @@
               if( value == _C) return;
               _C = value;
               this.OnPropertyChanged("C");
+              this.OnPlacementValuesChanged();
           }
         }double _C;
 
@@ -137,5 +145,62 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Raised after Placement, PlacementType, A, B or C has changed: once for each effective
+        /// assignment through a property, and once for a whole SetPlacement call. It carries no
+        /// protobuf tag and is not a column of the export.
+        /// </summary>
+        public event EventHandler PlacementValuesChanged;
+
+        /// <summary>
+        /// Stores the five placement values together. All of them are in place before the first
+        /// notification, so no handler sees a mix of old and new values. OnPropertyChanged is called
+        /// for each value that differs, then PlacementValuesChanged is raised once. Nothing is raised
+        /// when no value differs.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared as in the setters: -0.0 does not replace 0.0, and NaN always counts
+        /// as a change, even when NaN is already stored.
+        /// </remarks>
+        /// <param name="placement">New value of Placement.</param>
+        /// <param name="placementType">New value of PlacementType; not range checked.</param>
+        /// <param name="a">New value of A.</param>
+        /// <param name="b">New value of B.</param>
+        /// <param name="c">New value of C.</param>
+        public void SetPlacement(int placement, int placementType, double a, double b, double c)
+        {
+            bool placementChanged = placement != _Placement;
+            bool placementTypeChanged = placementType != _PlacementType;
+            bool aChanged = a != _A;
+            bool bChanged = b != _B;
+            bool cChanged = c != _C;
+
+            if( !placementChanged && !placementTypeChanged && !aChanged && !bChanged && !cChanged) return;
+
+            // Write only what differs, so that a skipped value stays exactly as the setter would leave it.
+            if( placementChanged) _Placement = placement;
+            if( placementTypeChanged) _PlacementType = placementType;
+            if( aChanged) _A = a;
+            if( bChanged) _B = b;
+            if( cChanged) _C = c;
+
+            if( placementChanged) this.OnPropertyChanged("Placement");
+            if( placementTypeChanged) this.OnPropertyChanged("PlacementType");
+            if( aChanged) this.OnPropertyChanged("A");
+            if( bChanged) this.OnPropertyChanged("B");
+            if( cChanged) this.OnPropertyChanged("C");
+
+            this.OnPlacementValuesChanged();
+        }
+
+        /// <summary>
+        /// Raises PlacementValuesChanged if anyone has subscribed.
+        /// </summary>
+        private void OnPlacementValuesChanged()
+        {
+            EventHandler handler = PlacementValuesChanged;
+            if( handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
